Resolving a folder path in the PST writer creates first and searches only when creation throws. When a segment in the middle of a path can be neither created nor found, the walk quietly stays at the parent. Later segments then land one level too high, and the caller gets a folder that is not the one it asked for. Existing folders should be reused before anything is created, with names still matched without regard to case. If any part of the path cannot be resolved, the caller should get no folder rather than a misplaced one.

Both CreateFolderIfNotPresent overloads walk a backslash path one segment at a time. For each non-empty segment they clean and decode the name and call AddSubFolder on the current folder. Only when that call throws do they fall back to scanning GetSubFolders for a display name that matches after lower-casing. After each segment, the current folder is set to whatever l_objInnerFolder holds at that point.

The weak spot is the case where the fallback finds nothing. l_objInnerFolder is not cleared, so it still points at the folder resolved for the previous segment. The assignment that follows keeps foldeInfo on that parent. The next segment is then created under the parent instead of under the missing folder, and the method finally returns that wrongly placed folder as if the whole path had been honoured.

Take "Inbox\\Projects\\2024". Say AddSubFolder throws for "Projects" and no child of Inbox matches. Today "Inbox" resolves, "Projects" leaves everything at Inbox, "2024" is created directly under Inbox, and Inbox\2024 is returned. Items meant for Inbox\Projects\2024 go into a folder that flattens the hierarchy, and nothing tells the caller. A failure on the very first segment behaves differently. l_objInnerFolder is still null there, so foldeInfo becomes null. The next segment's AddSubFolder throws a null reference, and so does the GetSubFolders call inside the catch, which lands in the outer catch and returns null. The same kind of failure therefore gives a wrong folder in the middle of a path and null at the start. That inconsistency is itself a reason to change it.

The order of operations also matters. Creating first relies on AddSubFolder throwing when a folder of that name exists. Whether the library treats "inbox" and an existing "Inbox" as the same name is up to its own comparison. If it compares exactly, which is probably the case, the current code creates a second folder that differs only in case. The case-insensitive fallback, which plainly intends to reuse the existing one, never runs.

I want the lookup to happen first. For each segment the walk searches the current folder's children by display name, with both sides lower-cased exactly as today, and creates the folder only when no child matches. If creation throws, it searches once more before giving up. When a segment still has no folder, the walk stops and the method returns null. I also make the outer catch return null, so an exception can no longer hand back a partial-depth folder.

Both overloads repeat the same search loop almost line for line, so I move the search and the find-or-create step into two private helpers. FindSubFolder returns the first matching child or null. It keeps the existing per-child try/catch and its log message, so one unreadable child is still skipped rather than ending the scan. ResolveSubFolder does the lookup, then the creation, then the second lookup.

The typed overload needs care. Today its last segment always goes through the two-argument AddSubFolder with p_strFolderType, even when that value is null or empty after normalisation. I do not want a null type to quietly switch to the one-argument call. So the helper takes an explicit flag that says whether the typed call is used, alongside the type. The untyped overload passes false and the typed overload passes its "is last" test. That test keeps its current form: the remaining segments joined together are empty, so a trailing backslash still marks the segment before it as last.

Moving the lookup ahead of creation does not change the rule that a reused folder keeps its type. The typed call only happens when nothing matched, which is what the existing comment on the typed overload says. I adjust the wording of the "is last" comment so it says the type applies if the folder has to be created.

I considered a smaller fix: only clear l_objInnerFolder in the fallback when nothing matches. The walk would then hit the first-segment behaviour, a null reference on the next AddSubFolder and then another one inside the catch, and end in the outer catch. That turns a design decision into an accident of null handling, and it still leaves the create-before-search order and the duplicated loops. An explicit stop with a log line naming the segment and the path is clearer and easier to test.

One cost is that GetSubFolders now runs for every segment, including ones that end up being created, where today it runs only after AddSubFolder throws. Paths here are a handful of segments deep and the child lists are usually short, so I accept it. Another difference is that when GetSubFolders itself throws during the first lookup, the outer catch now returns null instead of some partial folder.

Some cases stay as they are. An empty or null path returns null. A path made only of backslashes skips every segment and returns null. Leading, trailing and doubled backslashes are still skipped. The names are cleaned and decoded exactly as before, with %25 last, and the split still happens before decoding. The typed overload still stores the normalised type in m_pstCurrentFolderType before any folder work. In the successful case, a path whose segments all exist or can be created gives the same deepest folder as before. The only difference there is that an existing folder whose name differs only in case is reused instead of possibly duplicated. The new log line for an unresolvable segment is the one extra thing an observer sees.

For callers, the visible change is that an unresolvable path now returns null rather than a shallower folder. The older store code already tests the typed overload's result against null before using it, so it now correctly treats such a path as a failure. The newer store code assigns the result to its top folder, and it still has to be checked that it copes with null. The file header and the first overload's summary describe the old create-then-search order and the partial-folder return, so both comments need rewriting to match.

A test should pin down several things. An existing "Inbox" is reused for "inbox" and no second folder appears. For "Calendar\\Work" with a type, only a newly created "Work" gets it, while an existing "Work" keeps its class. A middle segment that can be neither found nor created makes the method return null, and no deeper folder is created under the parent. The trailing-backslash form still passes the type to the last real segment. An empty path still returns null from both overloads.

@@ -2,8 +2,9 @@
  * Writes items into a PST store through Aspose.Email: it resolves or creates a chain of folders
  * under the root from a backslash-separated path, exports batches of generic message items, and
  * turns note and appointment items into MAPI objects before adding them to a folder. Folder
- * resolution goes one path segment at a time. It first calls AddSubFolder, and if that throws it
- * falls back to a case-insensitive display-name search among the existing subfolders. The methods
+ * resolution goes one path segment at a time. Each segment is first looked up among the existing
+ * subfolders by case-insensitive display name and created only when no match exists; a segment
+ * that can be neither found nor created ends the walk with no folder. The methods
  * share m_ObjPersonalStorage, m_pstFileName, m_objLogFile, m_isMultipartExport and
  * m_pstCurrentFolderType. Note and appointment saves switch the target folder's container class
  * for the add and then restore the saved value.
@@ -30,8 +31,9 @@
         /// folder reached. Each non-empty segment is passed through RemoveInvalidCharsFromFileName
         /// and then decoded (%2F, %5C, %25) before use. For example, "Inbox\\Projects" first gets
         /// or creates "Inbox" under the root, then "Projects" under Inbox. A null or empty path
-        /// returns null. If an exception escapes, it is logged and the folder reached so far is
-        /// returned.
+        /// returns null. An existing folder is reused before anything is created, and matching
+        /// ignores case. When any segment can be neither found nor created, or an exception
+        /// escapes, null is returned rather than a folder higher up the path.
         /// </summary>
         private FolderInfo CreateFolderIfNotPresent(string p_strSourceFolderPath)
         {
@@ -62,57 +64,31 @@
                         {
                             for (int i = 0; i < l_arr.Length; i++)
                             {
-                                try
+                                // Empty segments from leading, trailing or doubled backslashes
+                                // are skipped, so "\\Inbox\\\\Sub\\" resolves the same as
+                                // "Inbox\\Sub".
+                                if (l_arr[i].Length == 0)
+                                    continue;
+                                l_strFolderName = l_arr[i];
+                                l_strFolderName = RemoveInvalidCharsFromFileName(l_strFolderName);
+                                // %25 is decoded last so an escaped escape survives. "%252F"
+                                // contains no "%2F" or "%5C", and only the final replace turns
+                                // it into the literal text "%2F" rather than "/".
+                                l_strFolderName = l_strFolderName.Replace("%2F", "/").Replace("%5C", @"\").Replace("%25", "%");
+
+                                // An existing subfolder is reused before anything is created, so
+                                // "inbox" lands in an existing "Inbox" instead of a second folder.
+                                l_objInnerFolder = ResolveSubFolder(foldeInfo, l_strFolderName, false, null);
+                                if (l_objInnerFolder == null)
                                 {
-                                    // Empty segments from leading, trailing or doubled backslashes
-                                    // are skipped, so "\\Inbox\\\\Sub\\" resolves the same as
-                                    // "Inbox\\Sub".
-                                    if (l_arr[i].Length == 0)
-                                        continue;
-                                    l_strFolderName = l_arr[i];
-                                    l_strFolderName = RemoveInvalidCharsFromFileName(l_strFolderName);
-                                    // %25 is decoded last so an escaped escape survives. "%252F"
-                                    // contains no "%2F" or "%5C", and only the final replace turns
-                                    // it into the literal text "%2F" rather than "/".
-                                    l_strFolderName = l_strFolderName.Replace("%2F", "/").Replace("%5C", @"\").Replace("%25", "%");
-                                    l_objInnerFolder = foldeInfo.AddSubFolder(l_strFolderName);
-
+                                    // The segment could neither be found nor created. The walk
+                                    // stops here and no folder is returned, so nothing is placed
+                                    // in a folder higher up the path.
+                                    m_objLogFile.LogError("ASPOSEWriter", "CreateFolderIfNotPresent", " could not resolve folder '" + l_strFolderName + "' in path: " + p_strSourceFolderPath);
+                                    return null;
                                 }
-                                catch (Exception ex1)
-                                {
-                                    // This runs whenever AddSubFolder throws. It scans the current
-                                    // folder's children and descends into the first
-                                    // case-insensitive name match. If nothing matches,
-                                    // l_objInnerFolder keeps the folder from the previous segment,
-                                    // or null on the first segment.
-                                    FolderInfoCollection subFolderList = foldeInfo.GetSubFolders();
-                                    foreach (FolderInfo f in subFolderList)
-                                    {
-                                        try
-                                        {
-                                            // Lower-casing both names makes "inbox" match an
-                                            // existing "Inbox". An exception while reading one
-                                            // subfolder is logged and the scan moves on to the
-                                            // next.
-                                            if (f.DisplayName.ToLower() == l_strFolderName.ToLower())
-                                            {
-                                                foldeInfo = f;
-                                                l_objInnerFolder = foldeInfo;
-                                                break;
-                                            }
-                                        }
-                                        catch (Exception ex2)
-                                        {
-                                            m_objLogFile.LogError("ASPOSEWriter", "CreateFolderIfNotPresent", " iteratung folders:" + ex2.ToString());
-                                        }
-
-                                    }
-                                }
-                                //row for noting the folder 
-                                //created or present so we move
-                                //to the targer folder 
-                                if (l_strFolderName != null)
-                                    foldeInfo = l_objInnerFolder;
+                                // Move down to the folder found or created for this segment.
+                                foldeInfo = l_objInnerFolder;
                             }
                         }
                     }
@@ -121,9 +97,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception escaping the walk ends here. The method then returns whatever
-                // partial-depth folder had been reached, not null.
+                // Any exception escaping the walk ends here. The method then returns null rather
+                // than whatever partial-depth folder had been reached.
                 m_objLogFile.LogError("ASPOSEWriter", "CreateFolderIfNotPresent", ex);
+                l_objInnerFolder = null;
             }
             return l_objInnerFolder;
         }
@@ -167,52 +144,27 @@
                         {
                             for (int i = 0; i < l_arr.Length; i++)
                             {
-                                try
+                                if (l_arr[i].Length == 0)
+                                    continue;
+                                folderName = l_arr[i];
+                                folderName = RemoveInvalidCharsFromFileName(folderName);
+                                folderName = folderName.Replace("%2F", "/").Replace("%5C", @"\").Replace("%25", "%");
+                                // Treats the segment as the last one when every later segment
+                                // is empty. With "Calendar\\Work", "Calendar" is resolved
+                                // plainly and "Work" gets the type if it has to be created.
+                                // With "Calendar\\Work\\", the trailing empty segment still lets
+                                // "Work" receive the type.
+                                bool l_blnIsLast = string.Join(string.Empty, l_arr, i + 1, l_arr.Length - i - 1).Length == 0;
+                                l_objInnerFolder = ResolveSubFolder(foldeInfo, folderName, l_blnIsLast, p_strFolderType);
+                                if (l_objInnerFolder == null)
                                 {
-                                    if (l_arr[i].Length == 0)
-                                        continue;
-                                    folderName = l_arr[i];
-                                    folderName = RemoveInvalidCharsFromFileName(folderName);
-                                    folderName = folderName.Replace("%2F", "/").Replace("%5C", @"\").Replace("%25", "%");
-                                    // Treats the segment as the last one when every later segment
-                                    // is empty. With "Calendar\\Work", "Calendar" gets a plain
-                                    // AddSubFolder and "Work" gets the type. With
-                                    // "Calendar\\Work\\", the trailing empty segment still lets
-                                    // "Work" receive the type.
-                                    if (string.Join(string.Empty, l_arr, i + 1, l_arr.Length - i - 1).Length == 0)
-                                        l_objInnerFolder = foldeInfo.AddSubFolder(folderName, p_strFolderType);
-                                    else
-                                        l_objInnerFolder = foldeInfo.AddSubFolder(folderName);
+                                    // The segment could neither be found nor created, so the walk
+                                    // stops and no folder is returned.
+                                    m_objLogFile.LogError("ASPOSEWriter", "CreateFolderIfNotPresent", " could not resolve folder '" + folderName + "' in path: " + p_strSourceFolderPath);
+                                    return null;
                                 }
-                                catch (Exception ex1)
-                                {
-                                    FolderInfoCollection subFolderList = foldeInfo.GetSubFolders();
-                                    foreach (FolderInfo f in subFolderList)
-                                    {
-                                        try
-                                        {
-                                            if (f.DisplayName.ToLower() == folderName.ToLower())
-                                            {
-                                                foldeInfo = f;
-                                                l_objInnerFolder = foldeInfo;
-                                                break;
-                                            }
-                                        }
-                                        catch (Exception ex2)
-                                        {
-                                            // A failure on one subfolder during the fallback
-                                            // search is logged, and the search continues with the
-                                            // remaining children.
-                                            m_objLogFile.LogError("ASPOSEWriter", "CreateFolderIfNotPresent", " iteratung folders:" + ex2.ToString());
-                                        }
-
-                                    }
-                                }
-                                //row for noting the folder 
-                                //created or present so we move
-                                //to the targer folder 
-                                if (folderName != null)
-                                    foldeInfo = l_objInnerFolder;
+                                // Move down to the folder found or created for this segment.
+                                foldeInfo = l_objInnerFolder;
                             }
                         }
                     }
@@ -221,9 +173,59 @@
             catch (Exception ex)
             {
                 m_objLogFile.LogError("ASPOSEWriter", "CreateFolderIfNotPresent", ex);
+                l_objInnerFolder = null;
             }
             finally { foldeInfo = null; }
             return l_objInnerFolder;
+        }
+
+        /// <summary>
+        /// Returns the child of p_objParent named p_strFolderName, creating it only when no child
+        /// matches. A reused folder keeps its type. When p_blnApplyType is true the folder is
+        /// created with p_strFolderType, otherwise without a type. If creation throws, the
+        /// children are searched once more before the segment is given up. Returns null when the
+        /// folder can be neither found nor created.
+        /// </summary>
+        private FolderInfo ResolveSubFolder(FolderInfo p_objParent, string p_strFolderName, bool p_blnApplyType, string p_strFolderType)
+        {
+            FolderInfo l_objFolder = FindSubFolder(p_objParent, p_strFolderName);
+            if (l_objFolder != null)
+                return l_objFolder;
+            try
+            {
+                if (p_blnApplyType)
+                    l_objFolder = p_objParent.AddSubFolder(p_strFolderName, p_strFolderType);
+                else
+                    l_objFolder = p_objParent.AddSubFolder(p_strFolderName);
+            }
+            catch (Exception)
+            {
+                l_objFolder = FindSubFolder(p_objParent, p_strFolderName);
+            }
+            return l_objFolder;
+        }
+
+        /// <summary>
+        /// Returns the first child of p_objParent whose display name equals p_strFolderName when
+        /// both are lower-cased, so "inbox" matches an existing "Inbox". Returns null when no
+        /// child matches. An exception while reading one child is logged and the scan moves on.
+        /// </summary>
+        private FolderInfo FindSubFolder(FolderInfo p_objParent, string p_strFolderName)
+        {
+            FolderInfoCollection subFolderList = p_objParent.GetSubFolders();
+            foreach (FolderInfo f in subFolderList)
+            {
+                try
+                {
+                    if (f.DisplayName.ToLower() == p_strFolderName.ToLower())
+                        return f;
+                }
+                catch (Exception ex2)
+                {
+                    m_objLogFile.LogError("ASPOSEWriter", "CreateFolderIfNotPresent", " iteratung folders:" + ex2.ToString());
+                }
+            }
+            return null;
         }
 
         // Add items to folder for generic Message Item
